The timer measures its interval against the wall clock. A daylight-saving switch or any clock adjustment moves the next firing. A fall-back change holds a running timer back by an hour, and a clock set forward fires it early. Intervals longer than about 24.8 days overflow the millisecond conversion, and that exception escapes the timer thread. The interval and last-trigger values are also shared between threads without protection. The timer should fire after the configured time has really passed, whatever the system clock does and however long the interval is. The time passed to handlers stays as it is.

`runTimer` takes `System.DateTime.Now` on every pass. It subtracts `dtLastTrigger` and compares the result in whole milliseconds with `tsInterval`. Both values go through `System.Convert.ToInt32` before the comparison. `dtLastTrigger` is stamped with `DateTime.Now` in three places: at the start of `runTimer`, in `StopTimer` and in `Trigger`. The whole measurement therefore rests on local wall-clock time.

Local wall-clock time is a poor base for measuring an interval. It jumps at daylight-saving changes, and it moves whenever the clock is set by hand or by time synchronisation.

Take an interval of 1000 ms last triggered at 02:59:59.500 on the night the clock falls back from 03:00 to 02:00. One real second later `DateTime.Now` reads 02:00:00.500. The elapsed value is then -3,599,000 ms, which is below 1000, so the timer stays silent for about another hour. If the clock is set forward instead, the timer fires before the interval has passed. With `AutoRestart`, that early firing repeats on every adjustment.

The integer conversion is a second problem. `Convert.ToInt32` throws an `OverflowException` once `TotalMilliseconds` exceeds `int.MaxValue`, which is about 24.8 days. A 30-day interval gives 2,592,000,000 ms and throws on the first pass. The throw sits outside the inner try that guards `doInterval`. The outer handler catches only `ThreadAbortException`, so the `finally` runs and the exception then leaves the thread unhandled, which normally ends the process. A very large backward clock jump would overflow the elapsed value in the same way.

Threading adds a third problem. `DateTime` and `TimeSpan` are 64-bit structs. `Trigger` and `StopTimer` write `dtLastTrigger` from caller threads while the timer thread reads it. The `Interval` setter writes `tsInterval` while the loop reads it on every pass. On a 32-bit process these accesses are not atomic, so the loop can read a torn value and fire at a random moment or wait far too long.

One fix covers all three. I measure with a monotonic counter, keep the counter value and the interval as plain `long` tick counts, and access both through `Interlocked`. `Stopwatch.GetTimestamp()` is monotonic and does not follow the system clock. It counts in `Stopwatch.Frequency` units, so I convert it to `TimeSpan` ticks with a static factor. When the frequency already equals `TimeSpan.TicksPerSecond` I skip the multiplication.

The conversion uses a double. With a high-resolution counter the raw value stays well inside a double's 53 bits of precision for years of uptime, so rounding stays far below a millisecond. Comparing tick counts as `long` removes the overflow: 30 days is 25,920,000,000,000 ticks, which is no problem for a 64-bit compare.

I considered a single shared `Stopwatch` instance and reading its `Elapsed`. The static `GetTimestamp` needs no shared object and no start call, and it is what that instance uses internally anyway. I also considered `Environment.TickCount`. It is an `int` that wraps after about 24.9 days and has coarse resolution, so it would bring the overflow problem back. Using `DateTime.UtcNow` would remove the daylight-saving jump but still follow manual clock changes.

Three small private helpers keep the loop readable. `getMonotonicTicks` returns the converted counter. `markTrigger` stamps the last trigger with `Interlocked.Exchange`. `getElapsedTicks` subtracts the stamp, read with `Interlocked.Read`, from the current counter. `StopTimer`, `Trigger` and the start of `runTimer` all call `markTrigger`. `StopTimer` therefore still restarts the measured interval, and `Trigger` still only pushes the next firing back.

The interval field becomes `lIntervalTicks`, initialised from `DEFAULT_INTERVAL.Ticks`. That is zero, so an unconfigured timer still fires right away. The public `Interval` property keeps its name and `TimeSpan` type. The getter builds a `TimeSpan` from the atomically read ticks and the setter exchanges `value.Ticks`, so callers see exactly the values they set.

`StartTimer(TimeSpan)` still rebuilds the value from whole components and so still drops sub-millisecond ticks. `StartTimer(int)` still builds from milliseconds. Both go through the property, so neither needs to change.

The event argument stays wall-clock time. `dtNow` is still taken with `System.DateTime.Now` at the top of each pass and handed to `doInterval`, so handlers receive the same kind of value as before. Only the decision of when to fire moves to the monotonic clock.

A negative interval still fires immediately, because any elapsed count is at least zero and therefore not below a negative threshold. The old integer path behaved the same way. The stale comment claiming the loop has no sleep is corrected, since the loop does sleep one millisecond per pass. I also note that on hardware without a high-resolution counter, `Stopwatch` falls back to UTC ticks at `TimeSpan.TicksPerSecond`. Daylight-saving changes then no longer matter, but a manual clock change still would.

Three tests should pin this down. A timer with a 30-day interval must start, stay silent, and stop cleanly through `StopTimer` and `Join` without throwing. A short interval must fire once after at least the configured time and, with `AutoRestart`, repeatedly. Setting `Interval` and reading it back must return the identical `TimeSpan`. A clock change cannot easily be simulated, but the test can at least check that firing does not depend on `DateTime.Now` differences by asserting the measured delay with a `Stopwatch`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace de.torrenix.communication.protocol
@@ -20,14 +21,25 @@
 		/// <summary>
 		/// Letzer auslöser
 		/// </summary>
-		private System.DateTime dtLastTrigger;
+		/// Stored as monotonic TimeSpan ticks so it is independent of the system clock and is
+		/// read and written atomically across threads.
+		/// </summary>
+		private long lLastTriggerTicks;
+
+		/// <summary>
+		/// Factor from Stopwatch timestamps to TimeSpan ticks
+		/// </summary>
+		private static readonly double dTicksPerTimestamp = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
 
 		/// <summary>
 		/// Wird ausgelöst bei Timeout
 		/// </summary>
 		public event TimerHandler Timer;
 
-		private TimeSpan tsInterval = DEFAULT_INTERVAL;
+		/// <summary>
+		/// Interval in TimeSpan ticks, accessed atomically across threads
+		/// </summary>
+		private long lIntervalTicks = DEFAULT_INTERVAL.Ticks;
 
 		/// <summary>
 		/// Soll der Interval feuern
@@ -157,7 +169,7 @@
 				bStop = true;
 				bFireInterval = false;
 				// Stamping the time here also restarts the measured interval.
-				dtLastTrigger = DateTime.Now;
+				markTrigger();
 			}
 		}
 
@@ -167,7 +179,36 @@
 		public void Trigger()
 		{
 			// Only pushes the next firing back. It does not start a timer that has stopped.
-			dtLastTrigger = DateTime.Now;
+			markTrigger();
+		}
+
+		/// <summary>
+		/// Monotone Zeit in TimeSpan-Ticks, unabhaengig von der Systemuhr
+		/// </summary>
+		private static long getMonotonicTicks()
+		{
+			long lTimestamp = Stopwatch.GetTimestamp();
+			if (Stopwatch.Frequency == TimeSpan.TicksPerSecond)
+			{
+				return lTimestamp;
+			}
+			return (long)(lTimestamp * dTicksPerTimestamp);
+		}
+
+		/// <summary>
+		/// Setzt den letzten Ausloeser auf jetzt
+		/// </summary>
+		private void markTrigger()
+		{
+			Interlocked.Exchange(ref this.lLastTriggerTicks, getMonotonicTicks());
+		}
+
+		/// <summary>
+		/// Vergangene Zeit seit dem letzten Ausloeser in TimeSpan-Ticks
+		/// </summary>
+		private long getElapsedTicks()
+		{
+			return getMonotonicTicks() - Interlocked.Read(ref this.lLastTriggerTicks);
 		}
 
 		/// <summary>
@@ -187,23 +228,22 @@
 		/// </summary>
 		private void runTimer()
 		{
-			int iMSElapsed = 0;
-			int iMSWait = 0;
 			try
 			{	
-				this.dtLastTrigger = System.DateTime.Now;
+				this.markTrigger();
 
 				do
 				{		
+					// Wall-clock time is only handed to the event, it is not used for measuring.
 					System.DateTime dtNow = System.DateTime.Now;
 					// The interval is read on every pass, so a change to Interval applies while
-					// running.
-					iMSWait = System.Convert.ToInt32(this.tsInterval.TotalMilliseconds);
-
-					System.TimeSpan tsElapsed = dtNow - this.dtLastTrigger;
-					iMSElapsed = System.Convert.ToInt32(tsElapsed.TotalMilliseconds);
-					// This is a busy loop with no sleep, so it uses CPU until it is stopped.
-					if(iMSElapsed >= iMSWait && this.bFireInterval && !this.bStop)
+					// running. Elapsed time comes from a monotonic clock and is compared in
+					// ticks, so clock changes do not shift the firing and long intervals do
+					// not overflow.
+					long lWaitTicks = Interlocked.Read(ref this.lIntervalTicks);
+					long lElapsedTicks = this.getElapsedTicks();
+					// The loop sleeps one millisecond per pass and polls until it is stopped.
+					if(lElapsedTicks >= lWaitTicks && this.bFireInterval && !this.bStop)
 					{
 						try
 						{
@@ -295,9 +335,9 @@
 		/// </summary>
 		public TimeSpan Interval
 		{
-			get { return this.tsInterval; }
-
-			set { this.tsInterval = value; }
+			get { return new TimeSpan(Interlocked.Read(ref this.lIntervalTicks)); }
+
+			set { Interlocked.Exchange(ref this.lIntervalTicks, value.Ticks); }
 		}
 
 		/// <summary>
